When a wish spring has more prizes than the roulette has slots, the prizes that do not fit never reach the wheel. Winning one of them skips the spin and throws the reward popup straight at the player, so the wish looks broken. Any prize belonging to the current spring should appear on the wheel when it wins, be spun to, and only then show its popup and report the reward as shown. Another prize may give way for it, but not the one landed on last if there is a choice. Results the spring does not contain should keep opening the popup directly.

The roulette fills its slots by walking the spring data and giving each usable entry the next slot. Both fill loops break as soon as the index reaches m_items.Length. Everything after that point is dropped silently: no slot shows it, and nothing in this class remembers that it exists.

The consequence turns up when a result arrives. OnResSuccessUseWishSpring looks for a slot whose menu ID matches the result, and only a match leads to SetSelectIdx, OnClickRouletteStart and OnClickRouletteStop. Without a match, isMatchRewardItem stays false and ShowRewardItemPopup runs at once. That branch is sensible for a result the wheel knows nothing about, but it also catches perfectly ordinary prizes that merely came late in the list.

Take a wheel of eight slots and a spring with ten usable entries, menu IDs 1 to 10. Winning menu 3 matches the slot at index 2 and spins. Winning menu 9 matches nothing, because the loop stopped before reaching it, so the popup opens with no spin at all. The player presses the same button for both wishes and gets two different experiences, decided only by the row order of the data.

The cure is to stop forgetting the entries that do not fit. I want the class to hold, for each menu of the current spring, whatever is needed to draw it in a slot, and to use that when the winner has no slot of its own. The fill loops then run to the end of the list. An entry within the slot count is kept and drawn, and one beyond it is only kept.

What I keep per menu is an action that sets up a given WishListItemUI, in a dictionary keyed by menu ID. The two springs come from two separate lists, probably with separate row types, and a small action lets both be stored alike without a common type for the rows. It captures the icon, the amount already worked out in the loop and the menu ID, so a swapped-in prize goes through exactly the same SetUp call with the same values as a prize placed at fill time. All the captured locals are declared inside the loop body, so each action keeps its own values.

The alternative is to search the data lists again when a result arrives. That needs the spring ID remembered, a second walk for each list, and the amount rules for characters, equipment and action points applied in another place. Keeping the set-up from the first walk avoids having the two calculations drift apart. Adding more slots at run time is another idea, but the wheel's geometry and stop position belong to the base class, and I have no wish to disturb them for this.

With the new behaviour, menu 9 on that eight-slot wheel has no slot but does have a kept set-up. The last slot, index 7, is redrawn from menu 8 to menu 9, becomes the selection, and the wheel starts and stops exactly as it does for a regular match. OnStopSelectItem then probably opens the popup from the stored result, as for any other spin. Menu 3 still spins to index 2, since the slot scan comes first and is unchanged.

Which slot gives way needs some thought. Always taking the last one is simplest, but after a swapped win that slot is probably still under the pointer, and redrawing it would visibly change the prize the player has just won. m_selectItemUI already records the slot of the last result, so I compare against it and step back one slot when they are the same. If menu 10 wins directly after menu 9, it takes index 6 and displaces menu 7. If menu 8 wins next, index 7 is free to change again and menu 8 returns there. On a wheel with a single slot there is no choice, and that slot is reused.

Displaced prizes are not lost, because the dictionary covers every menu of the spring and not just the overflow. Had I stored only the entries past the slot count, menu 8 would fall back to the direct popup after being pushed out by menu 9, which is the same fault in another guise. I do not restore the earlier layout after the popup; calling SetWishRouletteItems again lays the wheel out from the data in its usual order.

The direct popup must survive for results that really cannot be shown. A menu ID missing from the kept set-ups returns false from the swap, and so does a wheel with no slots, where the last index works out as -1. Both then reach the same ShowRewardItemPopup call with the same arguments as today. Entries with ID 0 are still skipped before anything is kept, so a result with menu ID 0 cannot pull such an entry onto the wheel.

Changing springs needs care, as the two lists may well use overlapping menu IDs. SetWishRouletteItems therefore empties the kept set-ups before filling, so a general prize can never be drawn for a high-class result through the swap. If a list repeats a menu ID, the first set-up is kept, in line with the slot scan, which also settles on the first match.

For the owner, the visible difference is timing. WishInfoUI passes the callbacks through SetUp, fills the wheel, hands over the result and calls ClearAll, and none of those calls changes shape. For an overflow prize, however, the callback that reports the reward as shown no longer runs before OnResSuccessUseWishSpring returns by way of the direct popup; it follows the stop of the wheel, as it presumably does already for every matched prize. Whether WishInfoUI depends on the immediate call for overflow prizes still has to be checked, though it must already cope with the later one. ClearAll needs nothing new: with the selection cleared, the swap simply takes the last slot.

The regular spin and the swapped spin share one small method for setting the selection and driving the roulette, so the order stays the same in both: selection first, then SetSelectIdx, start and stop. The class comment, the summary on OnResSuccessUseWishSpring and the one on the general fill all say things that stop being true, so they have to be brought into line.

Tests should pin down a spring with more entries than slots. A prize with a slot selects its own index and leaves the other slots alone. A prize without one lands on the last index, shows its own menu there, and opens its popup only after the stop. A second overflow win lands one slot earlier, and a displaced prize can win again with a spin. An unknown menu still opens the popup directly, and after switching springs a menu found only in the previous spring's overflow does the same. A spring that fits the wheel should show the same slots as before.

@@ -1,12 +1,14 @@
 /*
  * Runs the wish roulette for one spring panel. It fills the inherited roulette slots with
  * WishListItemUI entries from the spring data and passes the player's wish click up to the owner.
- * On a successful server result it spins to the slot whose menu ID matches. The OnStopSelectItem
- * override opens the reward popup from the result stored before the spin, and results with no
- * matching slot skip the spin and open the popup at once. Each popup opening is followed by
+ * On a successful server result it spins to the slot whose menu ID matches; a menu of the spring
+ * that has no slot is swapped onto the wheel first. The OnStopSelectItem override opens the reward
+ * popup from the result stored before the spin, and results whose menu the spring does not have
+ * skip the spin and open the popup at once. Each popup opening is followed by
  * OnActionShowReward, which tells the owner the reward has been shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private Protocol.PkItemInfo m_resItemInfo;
         private Protocol.PkRewardResultInfo m_resRewardResultInfo;
+        /// <summary>
+        /// Slot set-up for every menu of the current spring, keyed by menu ID. Menus that found no
+        /// slot are included, so that a winning one can still be put on the wheel.
+        /// </summary>
+        private Dictionary<int, Action<WishListItemUI>> m_wishMenuSetUps = new Dictionary<int, Action<WishListItemUI>>();
 
         public event Action OnActionClickWish;
         public event Action OnActionShowReward;
@@ -39,6 +46,8 @@
 
         public void SetWishRouletteItems(WishSpringID wishSpringID)
         {
+            m_wishMenuSetUps.Clear();
+
             switch (wishSpringID)
             {
                 case WishSpringID.GeneralWish:
@@ -67,7 +76,9 @@
         /// A null item skips the spin and opens the generic item popup with ItemType.None and no
         /// reward info. Otherwise the result is stored first, because OnStopSelectItem reads it.
         /// The first slot whose menu ID equals menuID then becomes the selection, and the roulette
-        /// is started and stopped right away. If no slot matches, the popup is shown directly.
+        /// is started and stopped right away. If no slot matches, the menu is swapped onto the wheel
+        /// and spun to in the same way. The popup is shown directly only when the current spring
+        /// does not have the menu or the wheel has no slots.
         /// </summary>
         public void OnResSuccessUseWishSpring(int menuID, Protocol.PkItemInfo itemInfo, Protocol.PkRewardResultInfo pkRewardResultInfo)
         {
@@ -91,16 +102,17 @@
                     continue;
                 }
 
-                m_selectItemUI = wishListItemUI;
-
-                SetSelectIdx(listIdx);
-                OnClickRouletteStart();
-                OnClickRouletteStop();
+                SpinToSlot(listIdx, wishListItemUI);
 
                 isMatchRewardItem = true;
                 break;
             }
 
+            if (false == isMatchRewardItem)
+            {
+                isMatchRewardItem = SpinToSwappedSlot(menuID);
+            }
+
             if(false == isMatchRewardItem)
             {
                 ShowRewardItemPopup(itemInfo.ItemId, (ItemType)itemInfo.ItemType, itemInfo.Amount, pkRewardResultInfo);
@@ -134,6 +146,77 @@
             }
 
             return item.GetComponent<WishListItemUI>();
+        }
+
+        /// <summary>
+        /// Keeps the set-up of one spring menu and applies it to the slot at listIdx. Menus past the
+        /// last slot are only kept. When menu IDs are duplicated the first set-up is kept.
+        /// </summary>
+        private void AddWishMenu(int listIdx, int menuID, Action<WishListItemUI> setUpSlot)
+        {
+            if (false == m_wishMenuSetUps.ContainsKey(menuID))
+            {
+                m_wishMenuSetUps.Add(menuID, setUpSlot);
+            }
+
+            if (listIdx < m_items.Length)
+            {
+                setUpSlot(GetWishListItem(m_items[listIdx]));
+            }
+        }
+
+        /// <summary>
+        /// Makes the slot the selection, then starts and stops the roulette right away.
+        /// </summary>
+        private void SpinToSlot(int slotIdx, WishListItemUI wishListItemUI)
+        {
+            m_selectItemUI = wishListItemUI;
+
+            SetSelectIdx(slotIdx);
+            OnClickRouletteStart();
+            OnClickRouletteStop();
+        }
+
+        /// <summary>
+        /// Draws a menu that has no slot over another one and spins to it. The replaced menu stays
+        /// in m_wishMenuSetUps, so it can be swapped back when it wins. Returns false, without
+        /// spinning, when the current spring does not have the menu or the wheel has no slots.
+        /// </summary>
+        private bool SpinToSwappedSlot(int menuID)
+        {
+            Action<WishListItemUI> setUpSlot;
+            if (false == m_wishMenuSetUps.TryGetValue(menuID, out setUpSlot))
+            {
+                return false;
+            }
+
+            int slotIdx = GetSwapSlotIdx();
+            if (slotIdx < 0)
+            {
+                return false;
+            }
+
+            var wishListItemUI = GetWishListItem(m_items[slotIdx]);
+            setUpSlot(wishListItemUI);
+            SpinToSlot(slotIdx, wishListItemUI);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the slot that gives way to a swapped-in menu, or -1 when there are no slots.
+        /// </summary>
+        private int GetSwapSlotIdx()
+        {
+            int slotIdx = m_items.Length - 1;
+
+            // Leave the slot of the last result alone, so the prize just won does not change in view.
+            if (slotIdx > 0 && m_selectItemUI == GetWishListItem(m_items[slotIdx]))
+            {
+                --slotIdx;
+            }
+
+            return slotIdx;
         }
 
         /// <summary>
@@ -201,7 +284,8 @@
 
         /// <summary>
         /// Same slot filling as in WishInfoUI, but on the inherited m_items. Entries with ID 0 are
-        /// skipped and filling stops at the slot count. Character and equipment amounts become 0,
+        /// skipped. Entries past the slot count are not drawn, but their set-up is kept in case
+        /// they win. Character and equipment amounts become 0,
         /// and ActionPoint amounts are RewardNum times RewardTypeID.
         /// </summary>
         private void SetGeneralSpringItems()
@@ -212,11 +296,6 @@
                 if (generalSpringData.ID == 0)
                 {
                     continue;
-                }
-
-                if (m_items.Length <= listIdx)
-                {
-                    break;
                 }
 
                 int itemAmount = generalSpringData.RewardNum;
@@ -236,8 +315,9 @@
                         break;
                 }
 
-                var wishListItemUI = GetWishListItem(m_items[listIdx]);
-                wishListItemUI.SetUp(generalSpringData.Icon, itemAmount, (int)generalSpringData.ID);
+                var icon = generalSpringData.Icon;
+                int menuID = (int)generalSpringData.ID;
+                AddWishMenu(listIdx, menuID, slotUI => slotUI.SetUp(icon, itemAmount, menuID));
 
                 ++listIdx;
             }
@@ -254,11 +334,6 @@
                 if (highclassSpringData.ID == 0)
                 {
                     continue;
-                }
-
-                if(m_items.Length <= listIdx)
-                {
-                    break;
                 }
 
                 int itemAmount = highclassSpringData.RewardNum;
@@ -278,8 +353,9 @@
                         break;
                 }
 
-                var wishListItemUI = GetWishListItem(m_items[listIdx]);
-                wishListItemUI.SetUp(highclassSpringData.Icon, itemAmount, (int)highclassSpringData.ID);
+                var icon = highclassSpringData.Icon;
+                int menuID = (int)highclassSpringData.ID;
+                AddWishMenu(listIdx, menuID, slotUI => slotUI.SetUp(icon, itemAmount, menuID));
 
                 ++listIdx;
             }
